The idea fairy fades in at a point to the left of its spawn point and then sits there. Two inspector values, m_RotationSpeed and m_OffsetX, suggest it should move: one has no effect, the other only sets where it appears. Update already picks a draw order from the fairy's depth against the spawn point, but nothing ever changes that depth, so the order stays at 0. After fading in, the fairy should circle its spawn point, passing behind and in front of it. It should stop where it is struck and freeze when the game is over.

Today Awake records the spawn position in m_OriginPosition and moves the fairy m_OffsetX to the left with z unchanged. It sets the sprite to a faded-out colour and starts a DOFade with a 0.5 s delay and a 1 s duration, ending in HandleDOTweenInOnComplete. After that, nothing in the class moves the transform. Update compares transform.position.z with m_OriginPosition.z and sets m_Sprite.sortingOrder to -1, 0 or 2. With z never changing, the equality branch always wins and the order is always 0. m_RotationSpeed is serialized but never read. So the class has depth-sorting logic and a speed setting, but no motion that would use either.

What is missing is a path that changes depth. The shape is suggested by the numbers already there. The fade-in point is m_OriginPosition plus (-m_OffsetX, 0, 0), which lies exactly on a circle of radius m_OffsetX around the spawn point, in the x-z plane, at 180 degrees from the +x axis. If the fairy circles the spawn point from there at m_RotationSpeed degrees per second, z goes above and below the spawn depth. Update's three-way comparison then does what its comment describes: behind at -1, in front at 2. No new inspector setting is needed, and existing prefabs keep their values with a clear meaning: m_OffsetX is the radius and m_RotationSpeed the angular speed.

The class also holds a DOTweenPath, m_Path. I leave it alone. A circle around the spawn point follows from the two values already there and needs no per-prefab path authoring. I will still check that this path is not set to autoplay on the fairy's own transform, because the orbit writes transform.position every frame and the two would fight. I also considered a DOTween loop started in the fade's OnComplete. That would need a tween kept alive, killed on hit, and paused on game over. A small per-frame step in Update is easier to freeze and stop, and it sits next to the sorting code that depends on it.

The state is an angle in degrees, m_OrbitAngle, starting at 180, and a flag, m_IsOrbiting, that is false until the fade finishes. The fade's OnComplete still calls HandleDOTweenInOnComplete first, then starts the orbit by resetting the angle to 180 and setting the flag. The hand-off to the base class keeps its order, and circling begins at about 1.5 s, as the existing comment says. The base handler probably enables the collider, which Awake disables, so the fairy can probably not be struck before the orbit starts.

In Update the step runs before the sorting, so the order always matches the position written in the same frame. The angle advances by m_RotationSpeed times Time.deltaTime and is wrapped with Mathf.Repeat into 0 to 360. That also handles a negative speed, which simply circles the other way. A private helper turns the angle into a position: m_OriginPosition plus (cos θ·m_OffsetX, 0, sin θ·m_OffsetX). The y coordinate stays at the spawn height, the same height the fade-in point has.

One detail matters at the start. I do not compute the fade-in position with the new helper. In float arithmetic, Mathf.Sin of π comes out as a tiny negative number, not zero. The helper would place the fairy a hair nearer than the spawn depth, and during the fade the order would become 2 instead of today's 0. So Awake keeps its exact subtraction of m_OffsetX with z untouched. The orbit takes over from that point only when it starts, and the step from exact to computed position is far too small to see.

For the same reason, a zero m_RotationSpeed must not enter the step. Otherwise the fairy would stay at angle 180 but be rewritten every frame to the slightly-off position, and its order would flip from 0 to 2 for no visible reason. The condition therefore requires a non-zero speed as well as m_IsOrbiting. A zero speed keeps exactly today's behaviour. The third condition is !GameManager.Instance.isGameOver, the same test OnAttack's loop already uses, so the fairy freezes in place when the game ends instead of circling behind the game-over state.

With an orthographic view, a change in z is visible only through draw order. Left alone, the orbit would look like the fairy sliding between the two sides and swapping layers. To make the depth readable, the helper also scales m_Sprite.transform by (1 - sin θ · 0.2) from the scale captured in Awake. The fairy is 20 percent smaller at the far point and 20 percent larger at the near point. At the start angle sin θ is practically zero, so the first orbit frame shows no jump in size. Before the orbit starts, the scale is never touched.

OnHit clears m_IsOrbiting right after base.OnHit. The fairy then stays where it was struck, and the splat, which copies transform.position a few lines later, lands on it rather than on a point the fairy has already left. Everything else in OnHit stays in its order: the sound, the camera shake, removing the manipulator, the buzz and absorber handling, and the achievement count. OnAttack needs no change, because it never reads the position.

Two comments have to change. The header says the fairy fades in at the shifted point and Update only keeps the draw order. It now also has to say that the fairy circles its spawn point after the fade, that OnHit stops the circling, and that Update moves it. The comment above the sorting says the exact comparison gives 0 only at the spawn depth. That is still true, but in practice it now means "while the fairy waits at its fade-in point", or with a zero speed, so I say so. The Awake comment about the spawn position gains that it is also the centre of the circle.

A worked example: origin (0, 0, 0), m_OffsetX 2, m_RotationSpeed 90. Under the present lines the fairy fades in at (-2, 0, 0) and stays there with order 0 and its original scale for as long as it lives. Under the new lines it is at (-2, 0, 0) with order 0 during the fade. About one second into the orbit the angle is near 270, the position near (0, 0, -2), the order 2, the scale 1.2 times. A second later it is near (2, 0, 0). A second after that it is near (0, 0, 2) with order -1 and scale 0.8. With m_OffsetX 0 the helper yields exactly the origin, z compares equal, and the order stays 0 while the fairy turns in place, with only its scale changing.

A test should pin down four things. The fairy holds the exact fade-in position and order 0 until the fade completes. After that its z leaves the spawn depth and the order takes both -1 and 2 over a full turn. A hit stops the position from changing on later frames. A zero m_RotationSpeed leaves position, order and scale exactly as they were. The play test that waits for "IdeaFairy(Clone)" and for it to become hittable should still pass, because hittability still comes from the same fade hand-off.

Nothing else depends on the fairy's position. The spawner creates it at IdeaFairyPosition as before, and the name and public members stay the same.

@@ -1,10 +1,12 @@
 /*
  * An enemy that laughs, pulls the player's main motivation particles toward m_MotivationAbsorber
  * through a manipulator, and fades in at a point shifted left of where it spawned. The fade hands
- * off to HandleDOTweenInOnComplete, and OnAttack drains progress in cycles while attacking is
- * allowed. OnHit leaves a short-lived splat, gives the particles back to the player's absorber,
- * and passes the kill count to AchievementManager. Update keeps its draw order in step with its
- * depth relative to the spawn point.
+ * off to HandleDOTweenInOnComplete and then sets the fairy circling its spawn point, m_OffsetX
+ * away in the x-z plane, at m_RotationSpeed degrees per second. OnAttack drains progress in cycles
+ * while attacking is allowed. OnHit stops the circling, leaves a short-lived splat, gives the
+ * particles back to the player's absorber, and passes the kill count to AchievementManager.
+ * Update moves the fairy along its circle and keeps its draw order in step with its depth
+ * relative to the spawn point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,16 @@
 
     private Vector3 m_OriginPosition;
     private ManipulatorObjectC m_Manipulator;
+
+    // Angle in degrees of the fairy on its circle around m_OriginPosition, measured in the x-z
+    // plane from the +x axis; ORBIT_START_ANGLE is the point m_OffsetX to the left where it fades in.
+    private float m_OrbitAngle = ORBIT_START_ANGLE;
+    private bool m_IsOrbiting;
+    private Vector3 m_SpriteBaseScale;
+
+    private const float ORBIT_START_ANGLE = 180.0f;
+    // How much the sprite shrinks at the far side of the circle and grows at the near side.
+    private const float ORBIT_DEPTH_SCALE = 0.2f;
 
     public void Awake ()
     {
@@ -55,23 +67,40 @@
             UIManager.Instance.KeySpamController.EnableKey(KeyBindings.SWAT.ToString(), 0.2f);
         }
 
-        // The spawn position is kept as the depth reference for Update before the fairy is moved
-        // m_OffsetX to the left, and that move leaves z unchanged.
+        // The spawn position is kept as the depth reference for Update and the centre of the
+        // fairy's circle before the fairy is moved m_OffsetX to the left, and that move leaves z
+        // unchanged.
         m_OriginPosition = transform.position;
+        m_SpriteBaseScale = m_Sprite.transform.localScale;
+        m_OrbitAngle = ORBIT_START_ANGLE;
+        m_IsOrbiting = false;
 
         Vector3 endPosition = m_OriginPosition + new Vector3(-m_OffsetX, 0, 0);
         transform.position = endPosition;
 
         m_Sprite.color = ColorConstants.WhiteFadeOut;
         // The fade starts after 0.5 s and lasts 1 s, so HandleDOTweenInOnComplete runs about 1.5 s
-        // after Awake.
-        m_Sprite.DOFade(1.0f, 1.0f).SetDelay(0.5f).OnComplete(() => HandleDOTweenInOnComplete());
+        // after Awake, and the fairy starts circling right after it.
+        m_Sprite.DOFade(1.0f, 1.0f).SetDelay(0.5f).OnComplete(() =>
+        {
+            HandleDOTweenInOnComplete();
+            StartOrbit();
+        });
     }
 
     public void Update ()
     {
+        // Once the fade-in is done the fairy moves along its circle around the spawn point; a game
+        // over freezes it in place, and a zero m_RotationSpeed keeps it at its fade-in point.
+        if (m_IsOrbiting && m_RotationSpeed != 0.0f && !GameManager.Instance.isGameOver)
+        {
+            m_OrbitAngle = Mathf.Repeat(m_OrbitAngle + m_RotationSpeed * Time.deltaTime, 360.0f);
+            ApplyOrbit(m_OrbitAngle);
+        }
+
         // A greater z than the spawn point draws behind with order -1 and a nearer z draws in
-        // front with 2; the exact float comparison gives 0 only at the spawn depth.
+        // front with 2; the exact float comparison gives 0 only at the spawn depth, which in
+        // practice means while the fairy still waits at its fade-in point.
         if (transform.position.z > m_OriginPosition.z)
         {
             m_Sprite.sortingOrder = -1;
@@ -114,6 +143,8 @@
     public override void OnHit ()
     {
         base.OnHit();
+        // The fairy stops where it was struck, so the splat below lands on it.
+        m_IsOrbiting = false;
         AudioManager.Instance.PlaySoundHighPitch("Slap", 0.15f);
         Camera.main.DOShakeRotation(0.25f, 5.0f, 20, 90.0f);
 
@@ -139,4 +170,22 @@
 
         GameObject.Destroy(splatter, 0.1f);
     }
+
+    private void StartOrbit ()
+    {
+        // The circle starts from the fade-in point, where Awake left the fairy at the exact spawn
+        // depth.
+        m_OrbitAngle = ORBIT_START_ANGLE;
+        m_IsOrbiting = true;
+    }
+
+    private void ApplyOrbit (float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        float depth = Mathf.Sin(radians);
+
+        transform.position = m_OriginPosition + new Vector3(Mathf.Cos(radians) * m_OffsetX, 0, depth * m_OffsetX);
+        // A greater z is farther away, so the sprite shrinks there and grows on the near side.
+        m_Sprite.transform.localScale = m_SpriteBaseScale * (1.0f - depth * ORBIT_DEPTH_SCALE);
+    }
 }
